A table element with a negative line thickness or a negative header font size stops rendering altogether: the whole card, label page or mail QSL fails. Out-of-range table values should degrade quietly, the way other elements already clamp their sizes.

Most of the renderer clamps values before they reach WPF. Text raises font sizes under 1 pt to 1 pt, Rect turns negative sizes into zero, and Line keeps at least 0.05 mm. The Table builder skips this in two places. First, the header row height is computed from the raw `e.HeaderFontSize` as `Mm(e.HeaderFontSize * 25.4 / 72 * 1.35 + 0.8)`. The text in that row still goes through `Text`, which clamps the size, so the row height and the text it holds do not agree. For a header size of -5 pt the height becomes about -1.58 mm. That negative length goes into a `RowDefinition`, and WPF rejects negative row heights with an exception. Second, each cell's `Border` gets `new Thickness(0, 0, 0, Mm(e.Thickness))`, and Border's validation does not accept negative thicknesses. So a negative table thickness also throws. Either exception escapes `BuildItem` and takes down printing, preview and the JPEG export.

I clamp in the same way as the rest of the file instead of catching the exception around the table. Catching would hide the whole table. Clamping keeps the table and just drops the impossible value. The header size becomes `Math.Max(1, e.HeaderFontSize)`, the same floor `Text` applies, and I use that one value for both the font and the height, so the row always fits its text. The rule thickness is clamped to zero and computed once before the row loop, because it is the same for every cell. A negative thickness then means "no rule", which matches how Rect treats a non-positive thickness as no outline.

Examples. A header at 9 pt still gives about 5.09 mm, and a thickness of 0.2 mm still draws the same rule. A header at -5 pt throws today and will give a 1 pt header in a row of about 1.28 mm. A thickness of -0.3 throws today and will draw no rule. One visible difference: a header size between 0 and just under 1 pt used to get a shorter row, for example 0.8 mm at 0 pt. It will now get the 1.28 mm row that its clamped 1 pt text needs.

Tests should build a table with `HeaderFontSize = -5` and with `Thickness = -1`, and check that `BuildItem` returns a canvas instead of throwing. They should also check that a 9 pt header row keeps its current height.

@@ -167,12 +167,16 @@
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(Math.Max(0.01, column.Width), GridUnitType.Star) });
         }
         Brush line = Brush(e.Color) ?? Brushes.Black;
+        // A negative thickness would be rejected by Border, so it draws no rule instead.
+        double rule = Mm(Math.Max(0, e.Thickness));
         var rows = new List<(double FontSize, double Height, Func<PrintColumn, string> Text)>();
         if (e.ShowHeader)
         {
-            // Header height follows the font size: 9 pt is 3.175 mm, and times 1.35 plus 0.8 that
-            // gives about 5.09 mm.
-            rows.Add((e.HeaderFontSize, Mm(e.HeaderFontSize * 25.4 / 72 * 1.35 + 0.8),
+            // The header size is raised to 1 pt as Text does, so the row height can never go
+            // negative. Header height follows the font size: 9 pt is 3.175 mm, and times 1.35 plus
+            // 0.8 that gives about 5.09 mm; 1 pt gives about 1.28 mm.
+            double headerPt = Math.Max(1, e.HeaderFontSize);
+            rows.Add((headerPt, Mm(headerPt * 25.4 / 72 * 1.35 + 0.8),
                 c => QslPlaceholders.Resolve(c.Header, item.First, context, item.Qsos.Count)));
         }
         foreach (var qso in item.Qsos)
@@ -195,7 +199,7 @@
                 {
                     Child = cell,
                     BorderBrush = line,
-                    BorderThickness = new Thickness(0, 0, 0, Mm(e.Thickness)),
+                    BorderThickness = new Thickness(0, 0, 0, rule),
                     Background = e.ShowHeader && r == 0 ? Brush(e.Fill) : null,
                 };
                 Grid.SetRow(border, r);
